Reading one employee's current shift gives a thinner record than listing finished shifts. The prepayment, change, WeChat, Alipay, cash, bank, VIP card and other breakdown amounts are never filled in, although the same table holds them. Either read also fails completely when a single amount is NULL or empty text.

Both reads should return the same full set of fields, and an amount that is not recorded should read as zero. The rule for which row is the current shift should also be stated once, so the lookups cannot drift apart. Missing-record results must stay as they are.

Two overloads of GetClearPosData build a ClearPosEntity from a PosClearBill row, and each carries its own SELECT list and its own column-by-column copy. The two copies have drifted. The dictionary overload selects and assigns premoney, changemoney, dealbtypemoney, wxpaymoney, alipaymoney, cashmoney, bankmoney, vipcardmoney and saveinczmoney. The employee overload stops at isclear and never asks for those nine columns.

A caller holding the entity cannot tell this apart from a shift with no such payments. Take a current shift with cashmoney 80 and wxpaymoney 20. Under the present employee overload, CashMoney and WxpayMoney are never assigned, so they keep whatever the entity starts with, probably zero. If the same row is cleared and falls in the date range, the dictionary overload gives 80 and 20.

The second weakness is in the conversions. Both copies call Convert.ToDecimal directly on the cell, and that throws InvalidCastException for DBNull. A row with inmoney 100 and outmoney NULL therefore yields no entity at all from the employee overload. In the dictionary overload it is worse, because one such row aborts the loop and the finished shifts around it are lost too.

These two matters have to be solved together. If I only add the nine columns to the employee overload, I make it more fragile. That overload reads the latest row whether or not the shift is cleared, and an open shift is exactly where the breakdown is probably still NULL, since SavePosClearInfo writes those amounts when the shift closes. A read that works today would then start to throw. So the wider column set needs a tolerant conversion to go with it.

The smallest fix would be to paste the nine assignments into the first overload and wrap every conversion in both places. That leaves two lists of more than twenty assignments to keep level by hand, which is how the gap arises in the first place. I prefer one column list, ShiftSelect, and one mapper, ReadShift, with each overload keeping only its own condition and its own handling of an empty result.

ShiftSelect ends in WHERE because that suits both users. The dictionary overload goes on appending its optional conditions to the StringBuilder as it does now, and the employee overload appends the current-shift rule. The column list is the one the dictionary overload already runs, so the employee overload asks the database for nothing that the other does not already ask for.

The current-shift rule is the other piece of repetition. The employee overload, IsClearOver, GetClearID and GetClearStartTime each spell out the same filter on EID, the descending order on ID and the limit of one. If one of them ever changed alone, a caller could take the ID of one shift and the start time of another. I put the rule in CurrentShiftFilter and let all four use it.

The filter has to be written with the alias a. The employee overload joins PosloginUser on EID, so a bare EID would be ambiguous there. The single-column lookups have no join, but giving their table the same alias costs nothing and lets the text be shared. SQLite names a result column selected as a.ID plainly, and the lookup takes the cell by position anyway.

The three lookups differ only in the column and in what they answer when there is no row. GetCurrentShiftValue returns null in that case and the stored value as text otherwise, so each caller can keep its own answer. IsClearOver treats null as finished, while GetClearID and GetClearStartTime turn null into an empty string. A NULL cell in an existing row comes back as an empty string, so IsClearOver still gives false for it, as it does now. Folding the missing row into an empty string inside the helper would lose that distinction.

The column name is concatenated into the SQL, since a column cannot be bound as a parameter. The method is private and its three callers pass fixed names, while the employee ID is still bound. Each call still opens and disposes its own DBHelper, so the lifetime of connections does not change.

For the amounts, ReadMoney treats DBNull and empty text alike as zero. SavePosClearInfo binds amounts as text, so an empty string in such a column is a possible form of "nothing recorded", and the employee overload should not begin to fail on it now that it reads more columns. For the row with inmoney 100 and outmoney NULL, the new result is an entity with InMoney 100 and OutMoney 0. A stored "12.5" still goes through Convert.ToDecimal exactly as before.

I do not want to swallow real damage. Text that is neither empty nor a number still throws in ReadMoney, because showing zero for a corrupt amount in a handover would mislead. This does mean that the employee overload now fails on a corrupt breakdown column that it used to ignore, which I accept as the price of actually reading it. Eid and isclear keep their plain conversions, since a shift without them is not a usable record and zero would be a false answer.

On the calling side the signatures stay the same, so nothing should need to change to compile. A screen that shows the employee's current shift will now receive real breakdown amounts where it had unassigned ones. It still has to be checked whether any screen computes those figures itself and adds them to the entity rather than assigning them, though that seems unlikely. The class comment also needs a small update to describe the shared reading.

A test should pin down a few things against a small SQLite database. One cleared row with distinct values in every amount column, read through both overloads, should give equal entities, which guards against new drift. A latest row with NULL in outmoney and empty text in cashmoney should read as zero in both fields. With two rows for one employee, all four current-shift readers should agree on the higher ID. An employee with no row should still give null, true, an empty ID and an empty start time.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates shift-handover records in the point-of-sale SQLite database and totals the
- * sales and cash movements for a shift. Each method opens its own DBHelper on
+ * sales and cash movements for a shift. Each call opens its own DBHelper on
  * Settings.DbConnectionString, binds parameters and runs one statement, so no connection or state
  * is shared between calls. For an employee, the PosClearBill row with the highest ID is the
  * current shift, and four methods read that row: GetClearPosData(int), IsClearOver, GetClearID and
- * GetClearStartTime. The summing methods take an employee and a start time, such as the one
+ * GetClearStartTime. They share CurrentShiftFilter, and both GetClearPosData overloads share
+ * ShiftSelect and ReadShift, so they fill the same fields.
+ * The summing methods take an employee and a start time, such as the one
  * GetClearStartTime returns, and add up bills or cash entries from that moment on.
  * SavePosClearInfo writes the totals back into a PosClearBill row chosen by ID and marks it
  * cleared.
@@ -26,6 +28,15 @@
     /// </summary>
     internal class ClearPosService : IClearPosService
     {
+        // Every column that ReadShift needs. The text ends in WHERE, so each reader adds only its
+        // own condition.
+        private const string ShiftSelect = @"SELECT a.eid,a.shift,a.starttime,a.endtime,a.inmoney,a.totalmoney,a.preferencemoney,a.totalinmoney,a.creditmoney,a.outmoney,a.differencemoney,a.isclear,b.FullName,b.usercode,
+                            a.changeMoney,a.premoney,a.wxpaymoney,a.cashmoney,a.alipaymoney,a.dealbtypemoney,a.bankmoney,a.vipcardmoney,a.saveinczmoney FROM PosClearBill a LEFT JOIN PosloginUser b ON a.EID=b.EID WHERE ";
+
+        // The current shift is the employee's row with the highest ID. The alias is needed because
+        // PosloginUser, joined in ShiftSelect, has an EID column too.
+        private const string CurrentShiftFilter = "a.EID=@EID ORDER BY a.ID DESC LIMIT 1";
+
         /// <summary>
         /// 是否当天提过现金
         /// </summary>
@@ -53,9 +64,7 @@
         {
             using (DBHelper dh = new DBHelper(Settings.DbConnectionString))
             {
-                // The latest shift is chosen by highest ID, as in IsClearOver, when the cashier
-                // has several shift records.
-                string sql = "SELECT a.eid,a.shift,a.starttime,a.endtime,a.inmoney,a.totalmoney,a.preferencemoney,a.totalinmoney,a.creditmoney,a.outmoney,a.differencemoney,a.isclear,b.FullName,b.usercode FROM PosClearBill a LEFT JOIN PosloginUser b ON a.EID=b.EID WHERE a.EID=@EID ORDER BY a.ID DESC LIMIT 1";
+                string sql = ShiftSelect + CurrentShiftFilter;
                 // Parameters are added to the helper before the SQL text is passed to
                 // ExecuteDataTable.
                 dh.AddParameter("@EID", EID);
@@ -63,29 +72,7 @@
                 // An employee with no shift record gets null, not an empty entity, so callers must
                 // check for null.
                 if (dt == null || dt.Rows.Count == 0) return null;
-                DataRow dr = dt.Rows[0];
-                ClearPosEntity data = new ClearPosEntity();
-                // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a DBNull
-                // column, so any amount column that is NULL fails the whole read. The LEFT JOIN
-                // can leave usercode and FullName as DBNull, and ToString turns those into empty
-                // strings.
-                data.EID = Convert.ToInt32(dr["eid"]);
-                data.Usercode = dr["usercode"].ToString();
-                // The lower-case name still finds the FullName column, because DataRow column
-                // lookup ignores case when there is no exact match.
-                data.Employee = dr["fullname"].ToString();
-                data.Shift = dr["shift"].ToString();
-                data.StartTime = dr["starttime"].ToString();
-                data.EndTime = dr["endtime"].ToString();
-                data.InMoney = Convert.ToDecimal(dr["inmoney"]);
-                data.TotalMoney = Convert.ToDecimal(dr["totalmoney"]);
-                data.PreferenceMoney = Convert.ToDecimal(dr["preferencemoney"]);
-                data.TotalInMoney = Convert.ToDecimal(dr["totalinmoney"]);
-                data.CreditMoney = Convert.ToDecimal(dr["creditmoney"]);
-                data.OutMoney = Convert.ToDecimal(dr["outmoney"]);
-                data.DifferenceMoney = Convert.ToDecimal(dr["differencemoney"]);
-                data.IsClear = Convert.ToInt16(dr["isclear"]);
-                return data;
+                return ReadShift(dt.Rows[0]);
             }
         }
 
@@ -118,8 +105,7 @@
                 dh.AddParameter("@StartTime", starttime);
                 dh.AddParameter("@EndTime", endtime);
                 StringBuilder sb = new StringBuilder();
-                sb.Append(@"SELECT a.eid,a.shift,a.starttime,a.endtime,a.inmoney,a.totalmoney,a.preferencemoney,a.totalinmoney,a.creditmoney,a.outmoney,a.differencemoney,a.isclear,b.FullName,b.usercode,
-                            a.changeMoney,a.premoney,a.wxpaymoney,a.cashmoney,a.alipaymoney,a.dealbtypemoney,a.bankmoney,a.vipcardmoney,a.saveinczmoney FROM PosClearBill a LEFT JOIN PosloginUser b ON a.EID=b.EID WHERE ");
+                sb.Append(ShiftSelect);
                 // Every optional condition ends in AND, so the fixed clause at 96 always closes
                 // the WHERE. With both filters empty, the text becomes "WHERE
                 // date(a.StartTime)>=date(@StartTime) AND ...".
@@ -137,94 +123,111 @@
                 if (dt == null || dt.Rows.Count == 0) return null;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ClearPosEntity data = new ClearPosEntity();
-                    data.EID = Convert.ToInt32(dr["eid"]);
-                    data.Usercode = dr["usercode"].ToString();
-                    data.Employee = dr["fullname"].ToString();
-                    data.Shift = dr["shift"].ToString();
-                    data.StartTime = dr["starttime"].ToString();
-                    data.EndTime = dr["endtime"].ToString();
-                    data.InMoney = Convert.ToDecimal(dr["inmoney"]);
-                    data.TotalMoney = Convert.ToDecimal(dr["totalmoney"]);
-                    data.PreferenceMoney = Convert.ToDecimal(dr["preferencemoney"]);
-                    data.TotalInMoney = Convert.ToDecimal(dr["totalinmoney"]);
-                    data.CreditMoney = Convert.ToDecimal(dr["creditmoney"]);
-                    data.OutMoney = Convert.ToDecimal(dr["outmoney"]);
-                    data.DifferenceMoney = Convert.ToDecimal(dr["differencemoney"]);
-                    data.IsClear = Convert.ToInt16(dr["isclear"]);
-                    // The payment-breakdown columns are read only in this overload. As above, a
-                    // NULL in any of them throws.
-                    data.PreMoney = Convert.ToDecimal(dr["premoney"]);
-                    data.ChangeMoney = Convert.ToDecimal(dr["changemoney"]);
-                    data.DealBTypeMoney = Convert.ToDecimal(dr["dealbtypemoney"]);
-                    data.WxpayMoney = Convert.ToDecimal(dr["wxpaymoney"]);
-                    data.AlipayMoney = Convert.ToDecimal(dr["alipaymoney"]);
-                    data.CashMoney = Convert.ToDecimal(dr["cashmoney"]);
-                    data.BankMoney = Convert.ToDecimal(dr["bankmoney"]);                              
-                    data.VipCardMoney = Convert.ToDecimal(dr["vipcardmoney"]);
-                    data.saveinczmoney = Convert.ToDecimal(dr["saveinczmoney"]);
-
-                    list.Add(data);
+                    list.Add(ReadShift(dr));
                 }
                 return list;
             }
         }
 
         /// <summary>
+        /// 将一行交接班记录转换为日结实体
+        /// </summary>
+        /// <param name="dr">ShiftSelect查询出的行</param>
+        /// <returns></returns>
+        private static ClearPosEntity ReadShift(DataRow dr)
+        {
+            ClearPosEntity data = new ClearPosEntity();
+            data.EID = Convert.ToInt32(dr["eid"]);
+            // The LEFT JOIN can leave usercode and FullName as DBNull, and ToString turns those
+            // into empty strings.
+            data.Usercode = dr["usercode"].ToString();
+            data.Employee = dr["fullname"].ToString();
+            data.Shift = dr["shift"].ToString();
+            data.StartTime = dr["starttime"].ToString();
+            data.EndTime = dr["endtime"].ToString();
+            data.InMoney = ReadMoney(dr, "inmoney");
+            data.TotalMoney = ReadMoney(dr, "totalmoney");
+            data.PreferenceMoney = ReadMoney(dr, "preferencemoney");
+            data.TotalInMoney = ReadMoney(dr, "totalinmoney");
+            data.CreditMoney = ReadMoney(dr, "creditmoney");
+            data.OutMoney = ReadMoney(dr, "outmoney");
+            data.DifferenceMoney = ReadMoney(dr, "differencemoney");
+            data.IsClear = Convert.ToInt16(dr["isclear"]);
+            data.PreMoney = ReadMoney(dr, "premoney");
+            data.ChangeMoney = ReadMoney(dr, "changemoney");
+            data.DealBTypeMoney = ReadMoney(dr, "dealbtypemoney");
+            data.WxpayMoney = ReadMoney(dr, "wxpaymoney");
+            data.AlipayMoney = ReadMoney(dr, "alipaymoney");
+            data.CashMoney = ReadMoney(dr, "cashmoney");
+            data.BankMoney = ReadMoney(dr, "bankmoney");
+            data.VipCardMoney = ReadMoney(dr, "vipcardmoney");
+            data.saveinczmoney = ReadMoney(dr, "saveinczmoney");
+            return data;
+        }
+
+        /// <summary>
+        /// 读取金额列,未记录的金额为0
+        /// </summary>
+        private static decimal ReadMoney(DataRow dr, string column)
+        {
+            // DBNull becomes an empty string here, so NULL and empty text both give 0. Any other
+            // text that is not a number still throws.
+            if (string.IsNullOrEmpty(dr[column].ToString())) return 0;
+            return Convert.ToDecimal(dr[column]);
+        }
+
+        /// <summary>
         /// 交班是否已经完成
         /// </summary>
         /// <param name="EID"></param>
         /// <returns></returns>
         public bool IsClearOver(int EID)
         {
-            using (DBHelper dh = new DBHelper(Settings.DbConnectionString))
-            {
-                string sql = "SELECT IsClear FROM PosClearBill WHERE EID=@EID ORDER BY ID DESC LIMIT 1";
+            // An employee with no shift record counts as finished, the same as a latest row with
+            // IsClear 1. The comparison is on text, so the integer 1 and the string '1' both count.
+            string isClear = GetCurrentShiftValue(EID, "IsClear");
+            return isClear == null || isClear == "1";
+        }
+
+        /// <summary>
+        /// 获得交接班ID
+        /// </summary>
+        /// <param name="EID"></param>
+        /// <returns></returns>
+        public string GetClearID(int EID)
+        {
+            // With no shift record, the result is an empty string rather than null.
+            return GetCurrentShiftValue(EID, "ID") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获得开始交班的时间
+        /// </summary>
+        /// <param name="EID"></param>
+        /// <returns></returns>
+        public string GetClearStartTime(int EID)
+        {
+            // The start time is returned as the stored text. The summing methods then parse it
+            // with SQLite's datetime().
+            return GetCurrentShiftValue(EID, "StartTime") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 读取员工当前交接班记录的某一列
+        /// </summary>
+        /// <param name="EID">员工ID</param>
+        /// <param name="column">PosClearBill的列名</param>
+        /// <returns>没有交接班记录时返回null</returns>
+        private static string GetCurrentShiftValue(int EID, string column)
+        {
+            using (DBHelper dh = new DBHelper(Settings.DbConnectionString))
+            {
+                string sql = "SELECT a." + column + " FROM PosClearBill a WHERE " + CurrentShiftFilter;
                 dh.AddParameter("@EID", EID);
                 DataRow dr = dh.ExecuteFirstRowSQL(sql);
-                // An employee with no shift record counts as finished, the same as a latest row
-                // with IsClear 1.
-                if (dr == null) return true;
-                // The comparison is on text, so IsClear stored as the integer 1 or as the string
-                // '1' both count as cleared.
-                return dr["isclear"].ToString() == "1";
-            }
-        }
-
-        /// <summary>
-        /// 获得交接班ID
-        /// </summary>
-        /// <param name="EID"></param>
-        /// <returns></returns>
-        public string GetClearID(int EID)
-        {
-            using (DBHelper dh = new DBHelper(Settings.DbConnectionString))
-            {
-                string sql = "SELECT id FROM PosClearBill WHERE EID=@EID ORDER BY ID DESC LIMIT 1";
-                dh.AddParameter("@EID", EID);
-                DataRow dr = dh.ExecuteFirstRowSQL(sql);
-                // With no shift record, the result is an empty string rather than null.
-                if (dr == null) return string.Empty;
-                return dr["id"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// 获得开始交班的时间
-        /// </summary>
-        /// <param name="EID"></param>
-        /// <returns></returns>
-        public string GetClearStartTime(int EID)
-        {
-            using (DBHelper dh = new DBHelper(Settings.DbConnectionString))
-            {
-                string sql = "SELECT StartTime FROM PosClearBill WHERE EID=@EID ORDER BY ID DESC LIMIT 1";
-                dh.AddParameter("@EID", EID);
-                DataRow dr = dh.ExecuteFirstRowSQL(sql);
-                if (dr == null) return string.Empty;
-                // The start time is returned as the stored text. The summing methods then parse it
-                // with SQLite's datetime().
-                return dr["starttime"].ToString();
+                // Null means no record at all; a NULL cell in an existing row gives an empty string.
+                if (dr == null) return null;
+                return dr[0].ToString();
             }
         }
 
